Long depositions are often taken in several volumes, but our deposition ids have no place for that. Two volumes for the same deponent get the same id when date and time match or are unset, and their default names match whenever the date does. Let the code that builds an id optionally take a volume number, written at the end as "Vol 2". The number should be readable back from an id, and the default name should repeat it when the deposition's id ends that way, including ids typed by hand. Ids and names without a volume must stay exactly as they are.

FormatId builds an id out of three things: the deponent's name as TranscriptToolkit.JoinName returns it, the date, and the time. Its own comment says that the minimum date and a midnight time count as unset and are left out. SetDefaultName is narrower still, since it joins only the transcript's Deponent and its date string. Neither has any notion of a volume, so a deposition split into volumes has nothing to tell its parts apart unless the date or time happens to differ.

A concrete case shows it. Calling FormatId with John, Smith, 2020-05-01 and 12:00 AM gives the joined name followed by a space and 2020-05-01, because the time check drops 12:00 AM. A second volume from the same day with no recorded time gives the very same string. The caller has no argument with which to say that these are different records, and the default names collide in the same way, as the time never enters them at all.

The smallest opening is an optional last parameter on FormatId, a nullable integer that defaults to null. DepositionDto and DepositionMediaImport both call FormatId with four arguments, and those calls keep compiling and keep their results. A separate method for ids with volumes would have to repeat the rules for unset dates and times, and the two copies could drift apart. With the volume number 2, the example above ends in 2020-05-01 Vol 2, while leaving the argument out gives today's string.

I want the wording to be plain and stable, because ids get stored and typed. A space, Vol, a space and the number reads naturally after a date, and leaving out the full stop keeps punctuation out of the id. The marker lives in one constant that both the writing and the reading side use, so they cannot disagree about it. The digits are formatted and parsed with the invariant culture, so the regional settings of a machine play no part in what an id looks like.

The default name needs the number too, and here there is a choice about where it comes from. A stored property on the deposition would be the obvious route, but this is a media record, and a new settable property probably has consequences for persistence that go well beyond this class. The id already carries the number once FormatId writes it, so reading it back from there needs no new state. It also means that DtoHelper, which calls SetDefaultName without arguments, gets the right name without being touched.

Reading from the id has a visible consequence that I accept on purpose. A deposition whose id somebody already typed as Smith 2020-05-01 Vol 2 gets a different default name from now on. Suppose the transcript's Deponent is John Smith and the date string is 2020-05-01. Today SetDefaultName yields John Smith 2020-05-01, and afterwards it yields John Smith 2020-05-01 Vol 2. That is the wanted outcome, since the person who typed that id meant exactly this. An id such as Smith 2020-05-01 has no marker, and its default name stays the same.

The parser should be strict about position and lenient about case. It looks for the last marker, ignoring case, and requires everything after it to be digits that form a number above zero. Smith vol 3 therefore gives 3, while Smith Vol 2 exhibits gives null, because the text goes on after the number. Trailing white space is trimmed first, so a stray space at the end of a typed id does no harm. A number too large for an int fails to parse and also gives null, which is better than an exception while a name is being worked out.

Zero and negative numbers need a rule on the writing side. FormatId already treats placeholder values as unset and does not reject them, so a volume number below one should be left out in the same spirit. An importer that passes 0 for an unknown volume then gets the id without a suffix. Since the parser also demands a number above zero, an id typed as Smith Vol 0 reads as having no volume, and both directions follow one rule.

The other edge is an id with nothing in it. If name, date and time are all blank, FormatId gives an empty string after trimming, provided JoinName gives nothing for two blank names. Vol 2 alone would look like a usable id while identifying nobody, so the suffix goes on only when there is text before it. The same rule suits the default name: with no deponent and no date string the result stays empty. The suffix is therefore applied after the trim, where the length is a reliable test.

Naming deserves some care, because the class derives from AudiovisualBase, and volume next to audio suggests loudness. I would say volume number throughout, for the parameter and for the members that read it back, and state the distinction once in the documentation. The reading side is useful in two forms: a static one for a bare id string, and an instance one that applies it to the deposition's own Id. The instance form is a method, not a property, which keeps it away from any code that walks over the properties of a record.

The comparison at the end of SetDefaultName keeps its place and meaning. It compares the finished name, suffix included, with the current Name and returns false when they match, so a second call in a row reports no change. The early return for a deposition without a transcript is not affected either. The opening comment of the file and the comment above the join both describe what goes into these strings, so both have to mention the volume number.

Tests should pin down that four-argument calls and a null volume give equal ids, that 2 gives an id ending in Vol 2, and that 0 gives no suffix. A round trip from FormatId through the parser should return the number that went in. On the reading side, the lower-case marker, trailing text, a missing number and a null id are worth one case each. For SetDefaultName I would check an id with a volume and one without, and that calling it twice returns true and then false.

@@ -2,8 +2,11 @@
  * A deposition media record that can hold one transcript, keeping the transcript's L1Id equal to
  * its own key and its Name equal to its Id. Setting a transcript rebinds the associated record,
  * primary-key changes update the transcript, and copying carries the transcript over. FormatId
- * builds an id string from a deponent's name and an optional date and time.
+ * builds an id string from a deponent's name and an optional date, time and volume number, and
+ * the default name repeats a volume number that ends the id.
  */
+using System;
+using System.Globalization;
 using OblaRo.Data;
 using OblaRo.Extensions;
 using OblaRo.Media;
@@ -14,6 +17,10 @@
 public class Deposition : AudiovisualBase<Deposition, DepositionAttributes,
     DepositionSegment>, IMediaRecordWithFile<IAudiovisualFile>, IHasTranscript
 {
+    // Stands between the rest of an id or default name and its volume number, as in
+    // "Smith 2020-05-01 Vol 2".
+    const string VolumeMarker = " Vol ";
+
     public Deposition(IDataContext dataContext)
         : base(MediaType.Deposition, dataContext) => CanReorderChildren = false;
 
@@ -49,6 +56,13 @@
 
     public override bool OwnsFile => false;
 
+    /// <summary>
+    /// Reads the number of the transcript volume this deposition covers from the end of its Id.
+    /// Unrelated to sound volume.
+    /// </summary>
+    /// <returns>the volume number, or null when the Id does not end with one.</returns>
+    public int? GetVolumeNumber() => ParseVolumeNumber(Id);
+
     protected override void OnPrimaryKeyChanged(int value, int previousValue)
     {
         base.OnPrimaryKeyChanged(value, previousValue);
@@ -68,8 +82,17 @@
     /// do not prefix with L1 ID.</returns>
     protected override string? PrepareId(string? id) => id;
 
+    /// <summary>
+    /// Builds a deposition ID from the deponent's name and the parts that are set.
+    /// </summary>
+    /// <param name="firstName">the deponent's first name.</param>
+    /// <param name="lastName">the deponent's last name.</param>
+    /// <param name="date">the date string, left out when unset.</param>
+    /// <param name="time">the time string, left out when unset.</param>
+    /// <param name="volumeNumber">the transcript volume, written at the end of the ID;
+    /// left out when null or below 1.</param>
     public static string FormatId(string firstName, string lastName,
-        string date, string? time = null)
+        string date, string? time = null, int? volumeNumber = null)
     {
         var id = TranscriptToolkit.JoinName(firstName, lastName, true);
         // The minimum date string and a midnight time are treated as unset and left out.
@@ -77,7 +100,35 @@
             id += " " + date;
         if (!string.IsNullOrWhiteSpace(time) && time != "12:00 AM")
             id += " " + time;
-        return id.Trim();
+        return AppendVolumeNumber(id.Trim(), volumeNumber);
+    }
+
+    // A volume number alone identifies nothing, so empty text stays empty.
+    static string AppendVolumeNumber(string text, int? volumeNumber) =>
+        volumeNumber is > 0 && text.Length > 0
+            ? text + VolumeMarker + volumeNumber.Value.ToString(CultureInfo.InvariantCulture)
+            : text;
+
+    /// <summary>
+    /// Reads back the volume number that <see cref="FormatId"/> writes at the end of an ID.
+    /// </summary>
+    /// <returns>the volume number, or null when the ID does not end with one.</returns>
+    public static int? ParseVolumeNumber(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        var text = id.TrimEnd();
+        var start = text.LastIndexOf(VolumeMarker, StringComparison.OrdinalIgnoreCase);
+        // The marker only counts when it follows other text.
+        if (start < 1)
+            return null;
+
+        // Only digits may follow the marker, so "Smith Vol 2 exhibits" has no volume number.
+        var digits = text.Substring(start + VolumeMarker.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return null;
+        return number > 0 ? number : null;
     }
 
     public Transcript CreateTranscript() => new(DataContext);
@@ -95,6 +146,10 @@
                 destination.Transcript = transcript.Clone();
     }
 
+    /// <summary>
+    /// Names the deposition after its transcript's deponent and date, followed by the volume
+    /// number when the Id ends with one.
+    /// </summary>
     /// <returns>true if the name was updated, otherwise false.</returns>
     public override bool SetDefaultName()
     {
@@ -102,9 +157,11 @@
             return false;
 
         // Joins the deponent and the transcript date string, trimmed so a missing part leaves no
-        // stray space.
-        var name = (transcript.Deponent
+        // stray space. The volume number comes from the Id, as the transcript date cannot tell
+        // volumes taken on the same day apart.
+        var baseName = (transcript.Deponent
             + " " + transcript.Date.ToTranscriptDateString()).Trim();
+        var name = AppendVolumeNumber(baseName, GetVolumeNumber());
         if (name == Name) return false;
         Name = name;
         return true;
